The notes dialog ticks notes the passed list does not ask for. Each dash-separated entry is read only as far as it looks like a number, so an empty entry counts as note 0, "5,7" ticks note 5, and "1 2" ticks note 12. Pressing OK then returns those wrong notes.

A note should be ticked only when an entire entry is its number. Any other entry ticks nothing and so is absent after OK. Forms such as "07" or " 7" must keep working. Before OK, SelectedNotes should already spell the ticked notes as their keys.

The constructor receives a dash-separated string, splits it on '-', and for every row of the notes table compares Conversion.Val of each piece with the row's Nkey. Whatever matches sets found and is appended to SelectedNotes. That comparison is the weak point. Val is a lenient reader: it skips blanks, stops at the first character it does not understand, and returns 0 when it finds nothing numeric. It never says that a piece was not a number, so the loop has no way to tell a real key from a guess.

The consequences are easy to trace. With "3--5", the middle piece is empty, Val gives 0, and if the table holds a note with key 0 that note is matched although nobody chose it. With "5,7", Val stops at the comma and gives 5, so note 5 is matched and 7 is ignored. With "1 2-5", the blank is skipped, the first piece becomes 12, and notes 12 and 5 are matched. If the user then presses OK without touching anything, cmdOK_Click collects the active rows, so the misreading goes into the result. I know that the caller takes SelectedNotes as its edit value once Status is "OK", which means the wrong notes leave the dialog.

The existing code already hints at the trouble. A completely empty string gets its own path ahead of the split, and without that path the single empty piece would be read as 0 as well. The case was dealt with for the whole string but not for an empty piece inside a longer one, such as a trailing or doubled dash.

I want each piece to count only if all of it is a number. double.TryParse does this: it reports failure instead of returning a fallback. I use NumberStyles.Float with the invariant culture. Float permits surrounding blanks, a leading sign, a decimal point and an exponent, so "07", " 7" and "7.0" still come out as 7, the same value Val gives. It does not permit a thousands separator, so "5,7" fails rather than becoming 57. The invariant culture matters because Val also treats only the period as the decimal sign, whatever the machine's regional settings are.

The obvious alternative is to compare the piece with the key as text. That is stricter than I want: "07" would stop matching a key of 7, and lists that work today would lose a tick. Another option is to keep Val and merely skip empty pieces, but that repairs "3--5" and leaves "5,7" and "1 2" as they are. Parsing to a number and keeping Operators.ConditionalCompareObjectEqual for the comparison also means I need no assumption about the column type of Nkey; it goes through the same comparison as before, with a double on the left.

I put the parsing in one private method that returns the list of keys, and call it before the branch on an empty list. The branch can then ask whether there are any keys at all. An empty or null string gives no keys, so it takes the same path as now; the null check has to come before Split, because today null is accepted through CompareString and must stay accepted. A string such as "abc" also gives no keys and goes down that path, which is right, since no note is selected.

Once the pieces are numbers, the raw text is no longer there to append to SelectedNotes in the constructor. I append the row's own Nkey instead, which is what cmdOK_Click already does. Both places then build the string with the same rule, so I move that rule into a small shared method. For "07" the value before OK becomes "7" instead of "07", and that equals what OK returns. The caller I know of reads SelectedNotes only after checking Status, so the earlier spelling should not matter to it.

In the shared method I keep Operators.ConcatenateObject for joining the key. Converting the key directly with Conversions.ToString would throw on a DBNull, whereas the concatenation treats it as empty text, and I do not want OK to start failing on an odd row.

One consequence needs to be accepted openly: an entry that cannot be read ticks nothing and is therefore gone after OK. For "5,7" with notes 5 and 7 in the table, OK returns "5" today and an empty string afterwards. I prefer that to a partial guess, because the user now sees no tick and can choose the right notes, and what is ticked is exactly what comes back. An entry with a valid number but no matching row already vanishes this way.

A test should use a table with keys 0, 3, 5, 7 and 12. Confirming "3--5" should return "3-5" without note 0, "1 2-5" should return "5", and "07- 3" should return the notes 3 and 7 in the table's order. Null and "" should open with nothing selected and return an empty string.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using braretia.pluginmanager.Messenger;
@@ -253,7 +254,8 @@
 			braretia.pluginmanager.Messenger.SharedMessenger.TranslateForm(this, this.GetType(), Singleton.GetInstance().APP.RID, Singleton.GetInstance().APP.Version, "", false, "user");
 			DataTable dt = Singleton.GetInstance().NOTES.Copy();
 			dt.Columns.Add("Active", typeof(Boolean));
-			if (Operators.CompareString(sSelectedNotes, "", false) == 0)
+			List<double> SelectedKeys = ParseNoteKeys(sSelectedNotes);
+			if (SelectedKeys.Count == 0)
 			{
 				System.Collections.IEnumerator row = null;
 				try
@@ -276,7 +278,6 @@
 			}
 			else
 			{
-				string[] NotesSelected = sSelectedNotes.Split('-');
 				System.Collections.IEnumerator row = null;
 				try
 				{
@@ -286,12 +287,12 @@
 						DataRow r = (DataRow) row.Current;
 						r.BeginEdit();
 						bool found = false;
-						foreach (string n in NotesSelected)
+						foreach (double key in SelectedKeys)
 						{
-							if (Operators.ConditionalCompareObjectEqual(Conversion.Val(n), r["Nkey"], false))
+							if (Operators.ConditionalCompareObjectEqual(key, r["Nkey"], false))
 							{
 								found = true;
-								this.SelectedNotes = Conversions.ToString(Interaction.IIf(Operators.CompareString(this.SelectedNotes, "", false) == 0, n, this.SelectedNotes + "-" + n));
+								this.SelectedNotes = AppendNote(this.SelectedNotes, r["Nkey"]);
 								break;
 							}
 						}
@@ -313,6 +314,33 @@
 			viewNotes.DataSource = dt;
 		}
 
+        //Reads the note keys from a list separated by dashes.
+        //An entry counts only if all of it is a number; empty or mixed entries select nothing.
+        private static List<double> ParseNoteKeys(string sNotes)
+        {
+            List<double> keys = new List<double>();
+            if (string.IsNullOrEmpty(sNotes))
+            {
+                return keys;
+            }
+            foreach (string entry in sNotes.Split('-'))
+            {
+                double key;
+                if (double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        //Adds a note key to a list separated by dashes.
+        private static string AppendNote(string sNotes, object oKey)
+        {
+            string sSeparator = Operators.CompareString(sNotes, "", false) == 0 ? "" : "-";
+            return Conversions.ToString(Operators.ConcatenateObject(sNotes + sSeparator, oKey));
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             SelectedNotes = "";
@@ -320,7 +348,7 @@
             {
                 if (Operators.ConditionalCompareObjectEqual(row["Active"], true, false))
                 {
-                    SelectedNotes = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(SelectedNotes, Interaction.IIf(Operators.CompareString(SelectedNotes, "", false) == 0, "", "-")), row["NKey"]));
+                    SelectedNotes = AppendNote(SelectedNotes, row["NKey"]);
                 }
             }
             Status = "OK";
